The code that builds a label sheet's display name spells out the same presence check and list insertion separately for each text field, so the rule for skipping a missing part is repeated five times and the order of the parts is hard to see. State that rule in a single place and make the sequence of parts easy to read. Every display name must come out exactly as it does today.

GetDisplayName collects the parts of the name in a list and joins them with spaces. For MakerName, ProductName, the paper summary, ProductCode and JanCode it does the same thing each time: test with string.IsNullOrEmpty, then add the text, sometimes with something around it. Only the decoration differs: nothing for maker and product, parentheses for the summary, a leading # for the product code and JAN: for the JAN code. Those few characters are the interesting part, and they sit inside five nearly identical four-line blocks. A sixth field would invite another copy, and a copy that tests one property and adds another would be easy to miss.

I want one private static helper, AddIfPresent, which takes the list, the value and an optional prefix and suffix, both empty by default. It has to test the bare value before decorating it. The tempting alternative is to build all the decorated strings up front and filter out the empty ones before joining, but "#" + ProductCode is never empty, so a missing code would leave a lone # in the name. Passing the decoration separately avoids that. SheetCount keeps its own condition, because it is a number compared with zero and has no text to test; forcing it through the helper would mean turning it into a string or null first, which is no simpler.

Take MakerName "A", ProductName null, no paper setting, SheetCount 2, ProductCode "123" and JanCode "". At present the product, summary and JAN blocks are skipped, the list holds "A", "2シート" and "#123", and the result is "A 2シート #123". With the helper the same three values are skipped by its check and the same three parts arrive in the same order, so the result is identical. For the full example in the comment above the return, the summary becomes "(100x150mm用紙 4面)" and the codes become "#123" and "JAN:456", so that comment remains true.

Some edges need to hold. A value made only of spaces is added today, since the check is for null or empty and not for whitespace; I keep string.IsNullOrEmpty so this does not shift. The summary can be null or empty, and the helper treats both as absent, so the settingString local is no longer needed and its comment should say that AddIfPresent does the skipping. The decoration changes from char to string literals for the parentheses and the #, which concatenates to the same text.

GetDisplayName keeps its public signature. LabelPaper takes its Title from it and the template pane puts it in a text box, so the exact text matters to what users see. A test should pin the fully populated name, one with every part missing, which gives an empty string, and one with a null ProductCode and an empty JanCode, to prove that no stray # or JAN: appears.

@@ -32,43 +32,34 @@
         {
             var list = new List<string>();
 
-            if (!string.IsNullOrEmpty(MakerName))
-            {
-                list.Add(MakerName);
-            }
-
-            if (!string.IsNullOrEmpty(ProductName))
-            {
-                list.Add(ProductName);
-            }
+            AddIfPresent(list, MakerName);
+            AddIfPresent(list, ProductName);
 
             // The summary is null when there is no setting and empty when nothing in it can be
-            // described; both cases are skipped below.
-            string settingString = GetSettingString(PaperSetting);
-
-            if (!string.IsNullOrEmpty(settingString))
-            {
-                list.Add('(' + settingString + ')');
-            }
+            // described; AddIfPresent skips both cases.
+            AddIfPresent(list, GetSettingString(PaperSetting), "(", ")");
 
             if (SheetCount > 0)
             {
                 list.Add($"{SheetCount}シート");
             }
 
-            if (!string.IsNullOrEmpty(ProductCode))
-            {
-                list.Add('#' + ProductCode);
-            }
-
-            if (!string.IsNullOrEmpty(JanCode))
-            {
-                list.Add("JAN:" + JanCode);
-            }
+            AddIfPresent(list, ProductCode, "#");
+            AddIfPresent(list, JanCode, "JAN:");
 
             // For example, maker A, product B, summary "100x150mm用紙 4面", 2 sheets, code 123 and
             // JAN 456 give "A B (100x150mm用紙 4面) 2シート #123 JAN:456".
             return string.Join(" ", list);
+        }
+
+        // Adds the value with its prefix and suffix. The bare value is tested, so a missing one
+        // leaves no stray prefix or suffix in the name.
+        private static void AddIfPresent(List<string> list, string value, string prefix = "", string suffix = "")
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                list.Add(prefix + value + suffix);
+            }
         }
 
         // ラベル設定の表示用文字列を作る
